The two rating-prompt tests each repeat the same steps to reach the comment panel: open the menu, clear istutorial, start, pause, restart, wait. Only one of them checks that the panel actually appears. The close-path test could pass without the prompt ever showing. The shared setup should live in one place and always confirm the prompt is up.

RestartAsksForARatingOnceRatedNeverAgain and ClosingThePromptRestartsUnrated reach the comment panel the same way. Each calls Harness.ToMenu(), sets istutorial to 0, and then taps UIManager.StartButtonOnClick, waits 3, taps GameManager.PauseButtonOnClick and GameManager.RestartButtonOnClick, and waits 1. The first test then asserts that commentPanel.myGameObject is active. The second folds the same commands, plus the close tap and "wait 2", into a single Harness.Run and never checks the panel. If the restart stopped showing the prompt, the close tap would probably do nothing. The restart would finish, IsRated would stay false and the black screen would be off, so the closing test would still pass while testing nothing about the prompt.

I will move the shared route into one private static helper, OpenTheRatingPrompt. It does the menu setup, the istutorial write and the start/pause/restart run, and it ends by asserting that the comment panel is active. Both tests call it. The closing test then runs only "tap CommentPanel.CloseButtonOnClick" and "wait 2" before its existing IsRated and black-screen asserts. Because the assertion sits inside the helper, the precondition cannot be left out in either test, and any later test of this prompt gets it for free. I considered a [Theory] over rate versus close, but the two tests end differently: the rated test runs a second restart and expects the panel to be skipped. Merging them would add branching instead of removing it.

Splitting the closing test's single Run into two calls should not change behaviour. The harness presumably executes the commands in order either way, and the other tests already chain Runs freely. The comment explaining why istutorial 0 makes the panel appear moves into the helper's summary. Every existing check stays. For the rated path, the sequence and assertions are unchanged. For the close path, the one difference is a new Assert.True that the panel is active after "wait 1", before the close tap. That assertion makes the test fail if the prompt is missing, where today it passes.

@@ -95,11 +95,7 @@
 	[Fact]
 	public void RestartAsksForARatingOnceRatedNeverAgain()
 	{
-		Harness.ToMenu();
-		PlayerPrefs.SetInt("istutorial", 0);
-		// With istutorial 0, a restart from the pause menu shows the comment panel first.
-		Harness.Run("tap UIManager.StartButtonOnClick", "wait 3", "tap GameManager.PauseButtonOnClick", "tap GameManager.RestartButtonOnClick", "wait 1");
-		Assert.True(MainStatic.instance.commentPanel.myGameObject.activeSelf);
+		OpenTheRatingPrompt();
 		// Rating sets IsRated and lets the restart finish, leaving neither the panel nor the
 		// loading black screen up; the second restart then skips the panel.
 		Harness.Run("tap CommentPanel.RateButtonOnClick", "wait 2");
@@ -116,13 +112,23 @@
 	[Fact]
 	public void ClosingThePromptRestartsUnrated()
 	{
+		OpenTheRatingPrompt();
+		// Closing the prompt also finishes the restart, but without marking the game rated.
+		Harness.Run("tap CommentPanel.CloseButtonOnClick", "wait 2");
+		Assert.False(MainStatic.instance.IsRated);
+		Assert.False(MainStatic.instance.loading.blackScreen.myGameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Starts the classic game with istutorial 0 and restarts it from the pause menu, which
+	/// shows the comment panel first.
+	/// </summary>
+	private static void OpenTheRatingPrompt()
+	{
 		Harness.ToMenu();
 		PlayerPrefs.SetInt("istutorial", 0);
-		// Closing the prompt also finishes the restart, but without marking the game rated.
-		Harness.Run("tap UIManager.StartButtonOnClick", "wait 3", "tap GameManager.PauseButtonOnClick", "tap GameManager.RestartButtonOnClick",
-			"wait 1", "tap CommentPanel.CloseButtonOnClick", "wait 2");
-		Assert.False(MainStatic.instance.IsRated);
-		Assert.False(MainStatic.instance.loading.blackScreen.myGameObject.activeSelf);
+		Harness.Run("tap UIManager.StartButtonOnClick", "wait 3", "tap GameManager.PauseButtonOnClick", "tap GameManager.RestartButtonOnClick", "wait 1");
+		Assert.True(MainStatic.instance.commentPanel.myGameObject.activeSelf);
 	}
 
 	[Fact]
